Resetting the game through Allinit is far more expensive than it needs to be. It writes the world and yuruball flags one at a time, and each of those 410 steps rewrites a whole dictionary and flushes PlayerPrefs. This can stall the game, and an interruption partway can leave old and new progress mixed in storage. A reset should reach storage once, as a whole, and end in exactly the state it does today. The four stored dictionaries should also load and save through one shared path, with the same keys, the same JSON and empty dictionaries when nothing is stored.

Allinit clears progress by calling the same per-entry save methods that normal play uses. It calls SaveWorldClear for 1 to 10 and SaveIsGetYuruball for 1 to 400, and the comments above the two loops already say that every call re-serialises the whole dictionary and saves it. That is reasonable for one change at the end of a stage, but not for a loop that fills a dictionary from scratch.

Counting it through, the world loop makes 10 flushes, SaveQuestData one, the yuruball loop 400, SaveHighScoreData one, and the StageID and MaxStageID setters one each. That is 414 calls to PlayerPrefs.Save for one reset. The JSON work grows as well: the yuruball dictionary has one entry on the first pass and 400 on the last, so the loop serialises 80200 entries to end up with a text that holds 400.

The cost is not the only concern. Every flush in the middle is a point where storage holds a half-finished reset. If the process dies after the 200th yuruball call, storage can contain cleared world flags and quests, a yuruball dictionary with only keys "1" to "200", and still the old high scores and the old highest stage. Nothing later repairs that, because the constructor simply loads whatever it finds.

The cause is that serialising a dictionary and flushing PlayerPrefs are welded together in each save method. There is no way to say "put this value under its key, but do not flush yet". Once those two steps are separate, Allinit can build all its state in memory, write each key once, and flush at the end.

So I want a small private writer, WriteProgress, that turns a dictionary into JSON and sets it under a key, and nothing more. The existing methods SaveHighScoreData, SaveQuestData, SaveWorldClearData and SaveIsGetYuruballData call it and then still call PlayerPrefs.Save themselves. Anyone saving a single result during play therefore gets the same immediate flush as before, and SaveHighScoreData keeps its public signature.

I considered a general batching mode instead, a flag that makes every setter and save method hold back its flush until some closing call. That would also fix Allinit, but it puts hidden state in a singleton: a forgotten closing call would silently stop progress from being flushed. Only the reset needs many writes together, so an explicit sequence inside Allinit is easier to read and cannot leak into other code.

The loading side deserves the same treatment, since it repeats one pattern four times. Each load method reads a string, returns null if it is empty, and otherwise parses it; the constructor then tests for null and substitutes an empty dictionary. The four copies differ only in key and type. A single generic LoadProgress can return the empty dictionary itself, which removes the null round trip and leaves the constructor with one assignment per dictionary.

I make the type parameter the whole dictionary type rather than just its value type. The calls then spell out Dictionary<string, bool>, Dictionary<string, bool[]> and Dictionary<string, int>, exactly the types JsonMapper.ToObject is asked for today. It also keeps the constraint simple: a class with a parameterless constructor is all the empty fallback needs.

Two inputs show that loading does not shift. With nothing under the high score key, GetString gives the empty default, the present loader returns null and the constructor creates an empty dictionary; the new loader returns an empty dictionary directly. With {"12":5000} stored, both ways give a dictionary where "12" maps to 5000. If the parser should ever return null for a non-empty text, the present null check covers it, so I keep that fallback in the shared loader too. Malformed text still throws from the parser as it does now, since hiding that would be a separate decision.

For the reset, take a player with MaxStageID 12 and a score of 5000 under "12". Today the end state is world keys "1" to "10" false, no quests, yuruball keys "1" to "400" false, no scores, and zero for both stage numbers. The new sequence builds precisely that in memory, makes four dictionary writes and two integer writes, and flushes once. The final contents are identical; only the 413 intermediate flushes disappear.

The stage numbers need a little care. Going through the StageID and MaxStageID setters would flush twice more, and the first of those would again expose a partial reset if it came before the other. In Allinit I set the two backing fields and write their keys directly. Callers compare MaxStageID with a stage number minus one, so it has to read 0 straight after the reset, and it does because the field is assigned before anything is written.

Since those keys are now used in a setter, in the constructor and in the reset, I give all six of them names. Every string must stay character for character the same, because existing players' data sits under them; a typo would look like lost progress. I use const rather than the static readonly form of the public item names, so the values do not depend on static initialisation order when the singleton is constructed. They stay private because nothing else should write to them.

Some details in Allinit are worth keeping and one is not. The Clear calls on the old world and yuruball dictionaries remain, because other code could be holding a reference to those instances and would see them emptied today. The closing HighScores.Clear() acts on a dictionary that was created empty a few statements earlier, so it does nothing and can go. The comments about repeated serialisation and about the setters become false and have to be replaced, as does the description at the top of the file of loaders returning null.

A test should start from stored progress, run the reset, and check both the live properties and the raw PlayerPrefs text: ten false world flags, 400 false yuruball flags, an empty object for quests and for scores, and zero for both stage keys. A second test should construct the object over missing keys and over existing JSON for each of the four dictionaries, the bool[] one included, and confirm that the contents match and none is null. Counting flushes would need a seam around PlayerPrefs, which I do not think this justifies; the single Save call at the end of Allinit is easy to verify by reading.

@@ -4,8 +4,9 @@
  * PlayerPrefs.Save in the setter, while the constructor reads the backing fields straight from
  * those keys. World clears, quest results, yuruball flags and high scores are dictionaries keyed
  * by the ID as a string and stored as LitJson JSON strings. Each Save method changes one entry and
- * rewrites the whole dictionary; each Load method returns null when nothing is stored, and the
- * constructor then uses an empty dictionary. Allinit resets this progress.
+ * rewrites the whole dictionary; LoadProgress reads one back and gives an empty dictionary when
+ * nothing is stored. Allinit resets this progress in memory, writes each key once and flushes
+ * PlayerPrefs a single time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         public static readonly string EXPERIENCE_POINT_UP = "EXPERIENCE_POINT_UP"; //経験値アップ
         public static readonly string USE_SPECIAL_BLOCK = "USE_SPECIAL_BLOCK";
 
+		// PlayerPrefs keys of the progress that Allinit resets. Saved data rests on these texts.
+		private const string KEY_STAGE_ID = "__TestGlobalData__StageID__";
+		private const string KEY_MAX_STAGE_ID = "__TestGlobalData__MaxStageID__";
+		private const string KEY_WORLD_CLEAR = "__TestGlobalData__WorldClearData__";
+		private const string KEY_QUEST_CLEAR = "__TestGlobalData__IsQuestClear__";
+		private const string KEY_YURUBALL = "__TestGlobalData__IsGetYuruball__";
+		private const string KEY_HIGH_SCORES = "__TestGlobalData__HiScores__";
+
 		private int _userExperience;
 		/// <summary>
 		/// ユーザー経験値
@@ -75,7 +84,7 @@
 			set
 			{
 				_stageID = value;
-				PlayerPrefs.SetInt("__TestGlobalData__StageID__", _stageID);
+				PlayerPrefs.SetInt(KEY_STAGE_ID, _stageID);
 				PlayerPrefs.Save();
 			}
 		}
@@ -114,7 +123,7 @@
 		set
 		{
 			_maxStageID = value;
-			PlayerPrefs.SetInt("__TestGlobalData__MaxStageID__", _maxStageID);
+			PlayerPrefs.SetInt(KEY_MAX_STAGE_ID, _maxStageID);
 			PlayerPrefs.Save();
 		}
 	}
@@ -416,32 +425,18 @@
 		
 		public TestGlobalData()
 		{
-			// Each Load method returns null when its key is empty or missing, so every dictionary
-			// is replaced by an empty one before use.
-			IsWorldClear = LoadWorldClearData();
-			if(IsWorldClear == null)
-			{
-				IsWorldClear = new Dictionary<string, bool>();
-			}
-			
-			IsQuestClear = LoadQuestData();
-			if(IsQuestClear == null)
-			{
-				IsQuestClear = new Dictionary<string, bool[]>();
-			}
-			
-			IsGetYuruball = LoadIsGetYuruballData();
-			if(IsGetYuruball == null)
-			{
-				IsGetYuruball = new Dictionary<string, bool>();
-			}
+			// LoadProgress gives an empty dictionary when its key is empty or missing, so none of
+			// these is ever null.
+			IsWorldClear = LoadProgress<Dictionary<string, bool>>(KEY_WORLD_CLEAR);
+			IsQuestClear = LoadProgress<Dictionary<string, bool[]>>(KEY_QUEST_CLEAR);
+			IsGetYuruball = LoadProgress<Dictionary<string, bool>>(KEY_YURUBALL);
 			
 			// Backing fields are assigned directly rather than through the setters, so loading
 			// neither writes back nor calls PlayerPrefs.Save.
-			_stageID = PlayerPrefs.GetInt("__TestGlobalData__StageID__", 0);
-			
-			
-			_maxStageID = PlayerPrefs.GetInt("__TestGlobalData__MaxStageID__", 0);
+			_stageID = PlayerPrefs.GetInt(KEY_STAGE_ID, 0);
+			
+			
+			_maxStageID = PlayerPrefs.GetInt(KEY_MAX_STAGE_ID, 0);
 			lastPostCheckTime = 0.0f;
 			_NewMassageCount = PlayerPrefs.GetInt("__TestGlobalData__NewMassageCount__", 0);
 			MenuOpeningflag = false;
@@ -458,11 +453,7 @@
 		_prevShitoPosX = PlayerPrefs.GetFloat("__TestGlobalData__prevShitoPosX", 0.0f);
 		_prevShitoPosY = PlayerPrefs.GetFloat("__TestGlobalData__prevShitoPosY", 0.0f);
 			_FBFlag = PlayerPrefs.GetInt("__TestGlobalData__FBFlag__", 0); ///FBフラグ
-            HighScores = LoadHiScoresData();
-			if(HighScores == null)
-			{
-				HighScores = new Dictionary<string, int>();
-			}
+			HighScores = LoadProgress<Dictionary<string, int>>(KEY_HIGH_SCORES);
 			
 		}
 		
@@ -474,32 +465,59 @@
 			//ワールドクリア
 			IsWorldClear.Clear();
 			IsWorldClear = new Dictionary<string, bool>();
-			// Writes keys "1" to "10" as false; each call re-serialises and saves the whole
-			// dictionary.
+			// Sets keys "1" to "10" to false, in memory only.
 			for(int i=1;i <= 10;i++)
 			{
-				SaveWorldClear(i,false);
+				IsWorldClear[string.Empty + i] = false;
 			}
 			//クエストクリア
 			IsQuestClear  = new Dictionary<string, bool[]>();
-			SaveQuestData();
 			
 			IsGetYuruball.Clear();
 			IsGetYuruball = new Dictionary<string, bool>();
-			// Writes keys "1" to "400" as false, and every call saves again, so this loop runs 400
-			// full serialisations and PlayerPrefs.Save calls.
+			// Sets keys "1" to "400" to false, in memory only.
 			for (int i = 1; i <= 400; ++i) {
-				SaveIsGetYuruball(i, false);
-			}
-			// HighScores is replaced and saved here, so the stored scores key holds the empty JSON
-			// from now on.
+				IsGetYuruball[string.Empty + i] = false;
+			}
 			HighScores = new Dictionary<string, int>();
-			SaveHighScoreData();
-			
-			// Set through the setters, so the zeros are persisted too.
-			StageID= 0;
-			MaxStageID=0;
-			HighScores.Clear();
+			
+			// The backing fields are used because each setter would flush on its own.
+			_stageID = 0;
+			_maxStageID = 0;
+			
+			// Every key is written once and flushed together, so storage does not pass through
+			// a half-finished reset.
+			WriteProgress(KEY_WORLD_CLEAR, IsWorldClear);
+			WriteProgress(KEY_QUEST_CLEAR, IsQuestClear);
+			WriteProgress(KEY_YURUBALL, IsGetYuruball);
+			WriteProgress(KEY_HIGH_SCORES, HighScores);
+			PlayerPrefs.SetInt(KEY_STAGE_ID, _stageID);
+			PlayerPrefs.SetInt(KEY_MAX_STAGE_ID, _maxStageID);
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// 進行データを読み込む(未保存の場合は空のデータを返す)
+		/// </summary>
+		private static T LoadProgress<T>(string key) where T : class, new()
+		{
+			string data = PlayerPrefs.GetString(key, string.Empty);
+			
+			// A missing key returns the string.Empty default, which lands here.
+			if(data == null || data.Length <= 0)
+			{
+				return new T();
+			}
+			
+			return JsonMapper.ToObject<T>(data) ?? new T();
+		}
+		
+		/// <summary>
+		/// 進行データをJSONで書き込む(PlayerPrefs.Saveは呼び出し側で行う)
+		/// </summary>
+		private static void WriteProgress(string key, object progress)
+		{
+			PlayerPrefs.SetString(key, JsonMapper.ToJson(progress));
 		}
 		
 		/// <summary>
@@ -523,33 +541,13 @@
 		
 		/////////////////////////ハイスコア//////////////
 		/// <summary>
-		/// ハイスコアを読み込む
-		/// </summary>
-		private Dictionary<string, int> LoadHiScoresData()
-		{
-			string data = PlayerPrefs.GetString("__TestGlobalData__HiScores__", string.Empty);
-			
-			// A missing key returns the string.Empty default, which lands here and yields null.
-			if(data == null || data.Length <= 0)
-			{
-				return null;
-			}
-			
-			Dictionary<string, int> hiscoreData
-				= JsonMapper.ToObject<Dictionary<string, int>>(data);
-			
-			return hiscoreData;
-		}
-		
-		/// <summary>
 		///ハイスコアを保存する
 		/// </summary>
 		public void SaveHighScoreData()
 		{
 			// The whole dictionary becomes one JSON string under a single key, so every save
 			// rewrites all stages.
-			string data = JsonMapper.ToJson(HighScores);
-			PlayerPrefs.SetString("__TestGlobalData__HiScores__", data);
+			WriteProgress(KEY_HIGH_SCORES, HighScores);
 			
 			PlayerPrefs.Save();
 		}
@@ -590,31 +588,11 @@
 		}
 		
 		/// <summary>
-		/// ゆるッチの記録を読み込む
-		/// </summary>
-		private Dictionary<string, bool[]> LoadQuestData()
-		{
-			string data = PlayerPrefs.GetString("__TestGlobalData__IsQuestClear__", string.Empty);
-			
-			if(data == null || data.Length <= 0)
-			{
-				return null;
-			}
-			
-			Dictionary<string, bool[]> isQuestClear
-				= JsonMapper.ToObject<Dictionary<string, bool[]>>(data);
-			
-			return isQuestClear;
-		}
-		
-		
-		/// <summary>
 		/// ゆるッチの記録を保存する
 		/// </summary>
 		private void SaveQuestData()
 		{
-			string data = JsonMapper.ToJson(IsQuestClear);
-			PlayerPrefs.SetString("__TestGlobalData__IsQuestClear__", data);
+			WriteProgress(KEY_QUEST_CLEAR, IsQuestClear);
 			
 			PlayerPrefs.Save();
 		}
@@ -637,30 +615,11 @@
 		}
 		
 		/// <summary>
-		/// ワールドの記録を読み込む
-		/// </summary>
-		private Dictionary<string, bool> LoadWorldClearData()
-		{
-			string data = PlayerPrefs.GetString("__TestGlobalData__WorldClearData__", string.Empty);
-			
-			if(data == null || data.Length <= 0)
-			{
-				return null;
-			}
-			
-			Dictionary<string, bool> worldClearData
-				= JsonMapper.ToObject<Dictionary<string, bool>>(data);
-			
-			return worldClearData;
-		}
-		
-		/// <summary>
 		/// ワールドの記録を保存する
 		/// </summary>
 		private void SaveWorldClearData()
 		{
-			string data = JsonMapper.ToJson(IsWorldClear);
-			PlayerPrefs.SetString("__TestGlobalData__WorldClearData__", data);
+			WriteProgress(KEY_WORLD_CLEAR, IsWorldClear);
 			
 			PlayerPrefs.Save();
 		}
@@ -702,23 +661,6 @@
 			}
 		}
 	
-		/// <summary>
-		/// ゆるボールの記録を読み込む
-		/// </summary>
-		private Dictionary<string, bool> LoadIsGetYuruballData()
-		{
-			string data = PlayerPrefs.GetString("__TestGlobalData__IsGetYuruball__", string.Empty);
-			if(data == null || data.Length <= 0)
-			{
-				return null;
-			}
-			
-			Dictionary<string, bool> isGetYuruball
-				= JsonMapper.ToObject<Dictionary<string, bool>>(data);
-			
-			return isGetYuruball;
-		}
-		
 		/////////////////////ステージ情報SAVE(LOADはDictionary)//////////////
 		public void SaveIsGetYuruball(int stageID, bool isGetYuruball)
 		{
@@ -736,8 +678,7 @@
 		/// </summary>
 		private void SaveIsGetYuruballData()
 		{
-			string data = JsonMapper.ToJson(IsGetYuruball);
-			PlayerPrefs.SetString("__TestGlobalData__IsGetYuruball__", data);
+			WriteProgress(KEY_YURUBALL, IsGetYuruball);
 			
 			PlayerPrefs.Save();
 		}
